SplitToPages always lays keys out from the first cell of the first page. When a batch continues an earlier one, its keys therefore land on other pages than the ones GetPageNumber reports for their sequence numbers. We want to split a batch that begins at a later sequence number, so that it opens on the right page and fills only the cells still free there. Callers also need to ask which cell of its page a sequence number occupies, with 0 meaning none. A start below 1 should be rejected, and keys without any cell should get no page. Existing calls must behave as before.

SplitToPages and GetPageNumber describe the same layout from two sides. GetPageNumber takes a sequence number and says which page it falls on, counting through the first pages and then through default pages. SplitToPages takes a list of keys and hands out pages in order, with its page counter i starting at 0 every time. The two agree only when the first key in the list is number 1.

A concrete case shows the gap. Take first pages of 4 and 6 cells, a default page of 8 cells, and twelve keys numbered 7 to 18. GetPageNumber puts number 7 on page 2, because the running cell count is 4 after the first page and 10 after the second. SplitToPages knows nothing of the numbering, so it produces chunks of 4, 6 and 2 keys on the first page, the second page and the default page. Key 7 ends up on page 1, and key 11 ends up on page 2 although its number belongs to page 3.

This matters because other parts of the program look pages up by number. KeyCtl fetches a page with GetPage from key.SequenceNumber, and the desktop helper ProductKeyHelper asks GetPageNumber for a sequence number. A continued batch that is split from the top would contradict both of them.

The smallest thing that closes the gap is to let the caller of SplitToPages say which sequence number the first key has. I add that as a trailing optional parameter, startSequenceNumber, with a default of 1. The call in UltraLightCtl passes three arguments, so it still compiles and takes the path where nothing is skipped.

I consider reading the number from the keys themselves, since KeyCtl shows that Key has a SequenceNumber. I decide against it. It would change what today's callers get whenever a list does not begin at 1, and it would assume that every list passed in is numbered without gaps. An explicit start keeps the decision with the caller.

Knowing the page is only half of the answer. If the batch opens at number 7, the page is page 2, but two of its cells are already taken, so the first chunk has to be shorter and the caller has to know where to begin placing keys. That is the cell number. The walk inside GetPageNumber already has everything needed for it: on a first page it is the sequence number minus the cells of the pages before, and on a default page it is one more than the remainder of the same division that gives the page number.

So I move that walk into a private LocateCell that returns the page number and hands out the cell number, and let GetPageNumber and a new public GetCellNumber both delegate to it. The alternative is a second loop for the cell number beside the first one, and two copies of this arithmetic are exactly how the two sides could drift apart later. GetPageNumber keeps its signature, and the page number is computed from the same comparisons and the same division, so its results do not move.

While working through the formula I notice that the comment beside it is wrong. For first pages of 4 and 6 cells and 8 per default page it claims that number 19 gives 3, but (19-10-1)/8 is 1, so the code returns 2 + 1 + 1 = 4. Page 3 holds numbers 11 to 18, so the code is right and the comment is not. Since I rewrite those lines anyway, the comment gets the correct page and also the cell, which is 1.

There are numbers that have no cell at all. If the default page has no cells, GetPageNumber keeps later numbers on the last first page. That is a convention for the page number and says nothing about a free cell, so the cell number is 0 there. SplitToPages must not take such an answer as a place to put keys. When the cell number is 0 it returns an empty result, in line with Split, which makes no follow-page chunks when followPagesSize is zero. Numbers below 1 also get cell 0, through a Math.Max, while their page number remains 1 as it is now.

In SplitToPages the start is handled only when it is above 1. That condition is deliberate. A first page with no cells gets an empty chunk today, and the comment above the loop says so on purpose. If number 1 went through LocateCell too, a leading page without cells would be passed over and the default call would lose that chunk. For a later start the result opens directly with the page that holds the number, so the first chunk is always the partly used one. A page without cells just before it is not repeated.

For a start above 1, i begins at the located page index, and the sizes of the pages before it are dropped from firstPagesSize. The number removed is capped at the list's length, because the opening page may lie well into the default pages. The existing pairing then works unchanged, since i is compared with firstPages.Count as before. Split gets an optional usedCells that shortens the chunk of the first page it handles and is then reset to 0. It has to apply in both loops, as the opening page can be a first page or a default one.

With the new lines the twelve keys from number 7 come out as follows. LocateCell gives page 2 and cell 3, so i is 1, usedCells is 2 and the remaining first-page sizes are just 6. The chunks are 4 keys on the second page, numbers 7 to 10, and 8 keys on the default page, numbers 11 to 18. Ten keys from number 13 open on page 3 at cell 3, giving a chunk of 6 and then one of 4, both on the default page.

A start below 1 is a mistake of the caller, so SplitToPages throws ArgumentOutOfRangeException for it instead of quietly treating it as 1. No present call can reach that, because none passes the argument. Whoever starts to pass a later number also has to place the first chunk from GetCellNumber on. The code that fills the cells probably begins at the first one today, and that still has to be checked before it is used for continued batches.

Tests should pin down the agreement between the two sides: for any start, every key in the result should sit on the page that GetPageNumber reports for its number. Beyond the two examples I want a start exactly on a page boundary, such as 5, which must give cell 1 and a full chunk of 6. I also want a default page without cells with a start past the first pages, which must give an empty result, and a leading first page without cells under the default start, which must keep its empty chunk. Calls with three arguments should be compared against today's 4, 6 and 2.

@@ -9,10 +9,17 @@
     {
         /// <summary>
         /// Pairs each chunk of keys with its page: first pages in order, the default page for every
-        /// chunk after them.
+        /// chunk after them. The first key takes the cell of startSequenceNumber: above 1, the result
+        /// opens with the page that holds this cell, and the first chunk belongs into the cells from
+        /// GetCellNumber of startSequenceNumber on. Keys without a cell get no page.
         /// </summary>
-        public static List<KeyValuePair<UltraLightPage, List<Key>>> SplitToPages(List<Key> keys, List<UltraLightPage> firstPages, UltraLightPage defaultPage)
+        public static List<KeyValuePair<UltraLightPage, List<Key>>> SplitToPages(List<Key> keys, List<UltraLightPage> firstPages, UltraLightPage defaultPage, int startSequenceNumber = 1)
         {
+            if (startSequenceNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSequenceNumber));
+            }
+
             List<int> firstPagesSize = new List<int>();
             foreach (UltraLightPage firstPage in firstPages)
             {
@@ -21,9 +28,23 @@
 
             var pagesWithKeys = new List<KeyValuePair<UltraLightPage, List<Key>>>();
             int i = 0;
-            // Every first page reached while keys remain gets a chunk, even an empty one, so chunks
-            // stay paired with their first pages.
-            foreach (List<Key> keyList in UltralightTools.Split(keys, firstPagesSize, defaultPage.Cells.Count))
+            int usedCells = 0;
+            // Number 1 opens with the first page even if that page has no cells; a later number opens
+            // with the page that holds its cell.
+            if (startSequenceNumber > 1)
+            {
+                int cellNumber;
+                i = LocateCell(startSequenceNumber, firstPages, defaultPage, out cellNumber) - 1;
+                if (cellNumber == 0)
+                {
+                    return pagesWithKeys;
+                }
+                usedCells = cellNumber - 1;
+                firstPagesSize.RemoveRange(0, Math.Min(i, firstPagesSize.Count));
+            }
+            // From the opening page on, every first page reached while keys remain gets a chunk, even
+            // an empty one, so chunks stay paired with their first pages.
+            foreach (List<Key> keyList in UltralightTools.Split(keys, firstPagesSize, defaultPage.Cells.Count, usedCells))
             {
                 UltraLightPage ultraLightPage;
                 if (i < firstPages.Count)
@@ -49,6 +70,31 @@
         /// <returns></returns>
         public static int GetPageNumber(int sequenceNumber, List<UltraLightPage> firstPages, UltraLightPage defaultPage)
         {
+            int cellNumber;
+            return LocateCell(sequenceNumber, firstPages, defaultPage, out cellNumber);
+        }
+
+        /// <summary>
+        /// Returns the number of the cell which the given sequence number takes on its page. Cell
+        /// number starts at 1; 0 means that there is no cell for the sequence number.
+        /// </summary>
+        /// <param name="sequenceNumber"></param>
+        /// <param name="firstPages"></param>
+        /// <param name="defaultPage"></param>
+        /// <returns></returns>
+        public static int GetCellNumber(int sequenceNumber, List<UltraLightPage> firstPages, UltraLightPage defaultPage)
+        {
+            int cellNumber;
+            LocateCell(sequenceNumber, firstPages, defaultPage, out cellNumber);
+            return cellNumber;
+        }
+
+        /// <summary>
+        /// Returns the page number for the given sequence number and hands out the cell number on
+        /// that page. Both start at 1; a cell number of 0 means that there is no cell.
+        /// </summary>
+        private static int LocateCell(int sequenceNumber, List<UltraLightPage> firstPages, UltraLightPage defaultPage, out int cellNumber)
+        {
             // Without first pages the default page counts as page 1.
             if (firstPages == null || firstPages.Count == 0)
             {
@@ -64,9 +110,10 @@
             {
                 pageNumber++;
                 cellCount += firstPage.Cells.Count;
-                // sequenceNumber is 1-based: with first pages of 4 and 6 cells, 5 falls on page 2.
+                // sequenceNumber is 1-based: with first pages of 4 and 6 cells, 5 is cell 1 of page 2.
                 if (cellCount >= sequenceNumber)
                 {
+                    cellNumber = Math.Max(0, sequenceNumber - (cellCount - firstPage.Cells.Count));
                     return pageNumber;
                 }
             }
@@ -74,11 +121,14 @@
             // first page.
             if (defaultPage.Cells.Count <= 0)
             {
+                cellNumber = 0;
                 return pageNumber;
             }
-            // With first pages of 4 and 6 cells and 8 per default page, number 19: 2 + (19-10-1)/8
-            // + 1 = 3.
-            return pageNumber + ((sequenceNumber - cellCount - 1) / defaultPage.Cells.Count) + 1;
+            // With first pages of 4 and 6 cells and 8 per default page, number 19: page
+            // 2 + (19-10-1)/8 + 1 = 4, cell (19-10-1)%8 + 1 = 1.
+            int precedingCells = sequenceNumber - cellCount - 1;
+            cellNumber = (precedingCells % defaultPage.Cells.Count) + 1;
+            return pageNumber + (precedingCells / defaultPage.Cells.Count) + 1;
         }
 
         /// <summary>
@@ -106,16 +156,19 @@
 
         /// <summary>
         /// Takes first-page sizes in order, then slices the remainder into follow-page chunks; the
-        /// last chunk may be short.
+        /// last chunk may be short. usedCells counts the cells already taken on the page of the first
+        /// chunk, which gets that many keys less; it must be smaller than the size of that page.
         /// </summary>
-        public static List<List<Key>> Split(List<Key> source, List<int> firstPagesSize, int followPagesSize)
+        public static List<List<Key>> Split(List<Key> source, List<int> firstPagesSize, int followPagesSize, int usedCells = 0)
         {
             List<List<Key>> pagesWithKeys = new List<List<Key>>();
 
             int i = 0;
             foreach (int firstPageSize in firstPagesSize)
             {
-                List<Key> keys = source.GetRange(i, Math.Min(firstPageSize, source.Count - i));
+                List<Key> keys = source.GetRange(i, Math.Min(firstPageSize - usedCells, source.Count - i));
+                // Only the page of the first chunk is partly used.
+                usedCells = 0;
                 if (i < source.Count)
                 {
                     pagesWithKeys.Add(keys);
@@ -126,7 +179,8 @@
             // A followPagesSize of zero would never advance i, so no follow-page chunks are made then.
             while (source.Count > i && followPagesSize > 0)
             {
-                List<Key> keys = source.GetRange(i, Math.Min(followPagesSize, source.Count - i));
+                List<Key> keys = source.GetRange(i, Math.Min(followPagesSize - usedCells, source.Count - i));
+                usedCells = 0;
                 pagesWithKeys.Add(keys);
                 i += keys.Count;
             }
